When several junctions fall at the same end of a wall, the bottom plate view draws all their labels at the same spot outside that end. The text overprints and nobody can read which junction is which. Labels that share an end should sit side by side, each one further out than the one before, with the usual one inch gap. The first label at an end should stay where it is today, and pinned labels should be treated as they are now. The reported left and right label extents must cover the whole row.

AddBottomPlateViewJunctionLabels decides per label whether it belongs outside an end of the wall. Two cases lead there: a label whose Walls.Count is 1, and a label shared with another wall whose junction point lies within otherThickness of either end. In both cases startDist < endDist selects the left end, and anything else selects the right end.

The cause of the overprinting is that both cases compute the position from a fixed value. On the left, labelX is bpvLeft - sidePadding, and on the right it is bpvRight + sidePadding. Neither bpvLeft nor bpvRight changes between labels, and neither case touches labelY. Two labels assigned to the same end therefore get the same X and, since nothing here separates them vertically, probably the same Y as well.

The collision check based on drawnTextStrings does not help with this. Its comment says that the list is a snapshot taken before any junction label is added, and that labels added by the loop are not in it. It can only compare a junction label with text that was in the group beforehand, so a second junction label never learns about the first one.

One possible fix is to refresh that snapshot after each label. I don't want that, because it would also change how every other junction label is compared, and the need here is limited to the ends. An end label also has an obvious direction in which to move, which is away from the wall. A running position per end expresses this directly and needs no searching through drawn text.

Another tempting shortcut is to use junctionLeft and junctionRight as the running positions, since they already track how far the labels reach. That breaks down with pinned labels. The present code widens those extents for every end label, pinned or not. A pinned label probably keeps its own location when the loop applies the result, so reserving a slot for it would leave an empty gap in the row. I therefore keep two separate values, leftStackEnd and rightStackEnd, which start at bpvLeft and bpvRight and move only when an unpinned label is placed.

The placement logic currently exists twice, once for each case, and the stacking rule has to be the same in both, because a single-wall label and a corner label can share an end. I move it into one private helper, PlaceEndJunctionLabel. It returns the X, sets the horizontal justification, advances the running position and widens the extent. Both cases pass the same running positions, so the row stays consistent whichever case each label comes from.

Take bpvLeft = 0, sidePadding = 1 and two unpinned labels at the left end with widths 10 and 8. Today both get labelX = -1, so they lie on top of each other, and junctionLeft ends at -11. With the helper, the first label still gets -1 and reaches -11, which becomes leftStackEnd. The second label gets -12 and reaches -20, so junctionLeft ends at -20 and there is a gap of 1 between the two texts.

The right end is the mirror image. With bpvRight = 100 and the same widths, both labels sit at 101 today and junctionRight is 111. Afterwards they sit at 101 and 112, and junctionRight is 120. The helper uses a sign of -1 or +1 for the outward direction, so one calculation covers both ends, and only the justification and the choice between Math.Min and Math.Max depend on the side.

For a pinned label the helper starts from the view bound instead of the running position, so its computed X is exactly today's value. If the label of width 10 above is pinned, it still yields -1 and still pushes junctionLeft to -11, but leftStackEnd stays at 0. The unpinned label of width 8 then takes -1 and reaches -9, and junctionLeft remains -11. The helper does not look at where a pinned label really sits, so an unpinned label can still overlap one that is pinned close to the wall end. This is already so today, and I leave it alone.

A wall with at most one label at each end gets the same positions, justification and extents as before, because the running positions still equal bpvLeft and bpvRight when that label is placed. When several labels share an end, the extents grow. The comment beside the extents says that later holdback dimensions can be placed beyond the labels, so those dimensions should move outwards together with the row. That is the desired result, since they would otherwise run through the second label.

The order within a row follows the order in which the loop visits the labels. Sorting them would be possible, but no criterion stands out: labels at one end all belong to nearly the same place along the wall. The running positions are locals, so every drawing starts afresh and labels do not creep outwards on repeated redraws, provided the entity order is stable. The corner condition itself stays as it is, as does the branch for junctions further along the wall. Three comments need adjusting: the one on padding, the one on the text snapshot and the one on single-wall labels, which now sit beyond any label already placed at that end.

Tests should pin down the left and right examples above, including the final junctionLeft and junctionRight. One more case should mix a single-wall label with a corner label at the same end, to prove that they share one row. A pinned label followed by an unpinned one should show that no slot is reserved, and a wall with one label at each end should give the same coordinates as today. Drawing the same wall twice should also produce identical positions.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// This will add the junction labels for the bottom plate view.  It will also evaluate options to make sure they
-        /// don't collide.  It will also add the actual junction label primitives to the passed in group.
+        /// don't collide.  Labels that share an end of the wall are placed side by side, each one further out than the
+        /// one before.  It will also add the actual junction label primitives to the passed in group.
         /// </summary>
         /// <param name="gpBottomPlateView">The bottom plate view group to add the junction label primitives to.</param>
         /// <param name="args">The optional drawing buffer arguments.</param>
@@ -157,8 +158,15 @@
             junctionLeft = bpvLeft;
             junctionRight = bpvRight;
 
-            // Labels sit a quarter foot above or below the wall band and one inch outside its
-            // ends; the band runs from the start height up by WallThickness.
+            // Outer edge of the row of unpinned labels at each end; the next label at that end
+            // starts from here. Kept apart from the extents above because pinned labels widen
+            // those without taking a place in the row.
+            float leftStackEnd = bpvLeft;
+            float rightStackEnd = bpvRight;
+
+            // Labels sit a quarter foot above or below the wall band, or one inch outside its ends
+            // with one inch between labels that share an end; the band runs from the start height
+            // up by WallThickness.
             float topPadding = UnitsFactory.DefaultInstance.DistanceToInternal(0.25f, Units.LengthUnits.Feet);
             float sidePadding = UnitsFactory.DefaultInstance.DistanceToInternal(1.0f, Units.LengthUnits.Inches);
             float btmPlateViewStart = GetBottomPlateViewStartHeight();
@@ -170,6 +178,7 @@
             LineEq revRefPrp = StartsAtRightEnd ? CenterLine.Perpendicular(CenterSegment.StartPoint) : CenterLine.Perpendicular(CenterSegment.EndPoint);
             // Snapshot of text already in the group before any junction label is added; labels
             // added by this loop are not in it, so each is checked only against earlier text.
+            // Labels that share an end are kept apart by leftStackEnd and rightStackEnd instead.
             List<TextString> drawnTextStrings = gpBottomPlateView.Primitives.Context.OfType<TextString>().ToList();
             foreach (IJunctionLabel wallLabel in Entities.Filter<IJunctionLabel>(false))
             {
@@ -182,21 +191,19 @@
 
                 float startDist = RefPrp.Distance(wallLabel.DefiningPoint);
                 float endDist = revRefPrp.Distance(wallLabel.DefiningPoint);
-                // A label touching only this wall is always an end label, placed just outside the
-                // nearer end.
+                // A label touching only this wall is always an end label, placed outside the nearer
+                // end and beyond any unpinned label already placed there.
                 if (wallLabel.Walls.Count == 1)
                 {
                     if (startDist < endDist)
                     {
-                        labelX = bpvLeft - sidePadding;
-                        labelHJust = LabelProperties.HJustification.Left;
-                        junctionLeft = Math.Min(labelX - labelWidth, junctionLeft);
+                        labelX = PlaceEndJunctionLabel(wallLabel, labelWidth, true, bpvLeft, sidePadding,
+                                                       ref leftStackEnd, ref junctionLeft, out labelHJust);
                     }
                     else
                     {
-                        labelX = bpvRight + sidePadding;
-                        labelHJust = LabelProperties.HJustification.Right;
-                        junctionRight = Math.Max(labelX + labelWidth, junctionRight);
+                        labelX = PlaceEndJunctionLabel(wallLabel, labelWidth, false, bpvRight, sidePadding,
+                                                       ref rightStackEnd, ref junctionRight, out labelHJust);
                     }
                     labelAX = labelX;
                     labelAY = labelY;
@@ -213,15 +220,13 @@
                     {
                         if (startDist < endDist)
                         {
-                            labelX = bpvLeft - sidePadding;
-                            labelHJust = LabelProperties.HJustification.Left;
-                            junctionLeft = Math.Min(labelX - labelWidth, junctionLeft);
+                            labelX = PlaceEndJunctionLabel(wallLabel, labelWidth, true, bpvLeft, sidePadding,
+                                                           ref leftStackEnd, ref junctionLeft, out labelHJust);
                         }
                         else
                         {
-                            labelX = bpvRight + sidePadding;
-                            labelHJust = LabelProperties.HJustification.Right;
-                            junctionRight = Math.Max(labelX + labelWidth, junctionRight);
+                            labelX = PlaceEndJunctionLabel(wallLabel, labelWidth, false, bpvRight, sidePadding,
+                                                           ref rightStackEnd, ref junctionRight, out labelHJust);
                         }
                     }
                     else
@@ -320,6 +325,38 @@
                 ((EntityBase)wallLabel).LastDrawnPrimitives.SetBuffer(ViewType.Bottom, labelBuffer);
                 gpBottomPlateView.Primitives.AddRange(labelBuffer);
             }
+        }
+
+        /// <summary>
+        /// This finds the X location of a junction label that is drawn outside one end of the bottom plate view, next to
+        /// the unpinned labels already placed at that end.
+        /// </summary>
+        /// <param name="wallLabel">The junction label to place.</param>
+        /// <param name="labelWidth">The width of the label text.</param>
+        /// <param name="atLeftEnd">True for the left end of the view, false for the right end.</param>
+        /// <param name="bpvEnd">The bound of the bottom plate view at that end.</param>
+        /// <param name="sidePadding">The gap in front of the label.</param>
+        /// <param name="stackEnd">The outer edge of the row of unpinned labels at that end.</param>
+        /// <param name="junctionExtent">The outermost location reached by any label at that end.</param>
+        /// <param name="labelHJust">The justification that makes the text grow away from the wall.</param>
+        /// <returns>The X location of the label.</returns>
+        private static float PlaceEndJunctionLabel(IJunctionLabel wallLabel, float labelWidth, bool atLeftEnd, float bpvEnd, float sidePadding,
+                                                   ref float stackEnd, ref float junctionExtent, out LabelProperties.HJustification labelHJust)
+        {
+            float outward = atLeftEnd ? -1.0f : 1.0f;
+            // A pinned label stays where the user put it, so it takes no place in the row and is
+            // always measured from the end of the view itself.
+            bool isPinned = wallLabel.Label.IsPinned;
+            float labelX = (isPinned ? bpvEnd : stackEnd) + outward * sidePadding;
+            float labelOuterX = labelX + outward * labelWidth;
+            if (!isPinned)
+            {
+                stackEnd = labelOuterX;
+            }
+
+            labelHJust = atLeftEnd ? LabelProperties.HJustification.Left : LabelProperties.HJustification.Right;
+            junctionExtent = atLeftEnd ? Math.Min(labelOuterX, junctionExtent) : Math.Max(labelOuterX, junctionExtent);
+            return labelX;
         }
 
         /// <summary>
